Bullet holes do not stay where the shot struck: their particles fly off at the engine's default speed, so the marks look like sparks leaving the surface. They should stay put at the point of impact, just as an oil slick already lies still on the road.

The bullet_holes prefab comes from effect(), which gives its root a ParticleSystem with nothing configured, and then it gets a second ParticleSystem on a "hole" child that goes into the parts of train_bullet_hole. Neither has its startSpeed set, and Unity's default for that is 5 units a second. A hole is a mark on a surface, so any speed is wrong for it. The oil slick in the same method has the same need and already meets it by setting startSpeed to 0; the holes simply never got that treatment.

I want both systems on the prefab at rest, not only the child. If only the one in parts stood still, the root's own particles would still stream away from the mark. Dropping the root's system would also stop that, but something that handles effects generally may look for a ParticleSystem on the root, so I keep it and only take its speed away. Changing effect() itself is no option, because hits and other bursts share it and are meant to fly. Since three systems now want the same setting, I put it in a small helper called still(), which returns the system so that it fits inside the existing assignments, and the oil goes through it too with the same result as before.

With the present lines, a hole particle has moved 1 unit from its starting point after 0.2 s and 2.5 units after half a second. With speed 0 both distances are 0. For the oil, startSpeed is 0 before and after, and o.PS still refers to the system on the slick's own object.

What remains to be checked is that train_bullet_hole does not set a speed of its own when it uses its parts; probably it only plays them. A test should build the pool and assert that startSpeed is 0 on the bullet_holes root, on every entry of parts and on the oil's PS, and that an ordinary effect such as plane_shot_trail keeps the default speed.

@@ -213,7 +213,9 @@
 		f.falling_woman = prefab("falling_woman");
 		f.falling_woman.AddComponent<falling_woman>();
 		GameObject holes = effect("bullet_holes");
-		holes.AddComponent<train_bullet_hole>().parts = new ParticleSystem[] { make.add<ParticleSystem>(holes, "hole") };
+		// the marks stay where the shot struck: neither the root's particles nor the hole's fly off
+		still(holes.GetComponent<ParticleSystem>());
+		holes.AddComponent<train_bullet_hole>().parts = new ParticleSystem[] { still(make.add<ParticleSystem>(holes, "hole")) };
 		f.bullet_holes = holes;
 
 		GameObject splash = prefab("splash");
@@ -244,8 +246,7 @@
 		// an oil slick: its particle lies still on the road
 		GameObject oil = prefab("oils");
 		oils o = oil.AddComponent<oils>();
-		o.PS = oil.AddComponent<ParticleSystem>();
-		o.PS.startSpeed = 0;
+		o.PS = still(oil.AddComponent<ParticleSystem>());
 		f.oil = oil;
 
 		GameObject coin = prefab("coin");
@@ -354,6 +355,13 @@
 		return g;
 	}
 
+	// Particles that stay where they appear (a slick, a bullet hole) instead of flying off at the
+	// default 5 a second.
+	static ParticleSystem still(ParticleSystem ps) {
+		ps.startSpeed = 0;
+		return ps;
+	}
+
 	// A short effect that switches itself off after a second.
 	static GameObject effect(string name) {
 		GameObject g = prefab(name);
